The occupancy and club-list tests spell out the same lookups again and again. Each test finds a slot with its own `Single(t => t.Time == ...)` call. Slot state is checked as a separate `IsAvailable`/`Status` pair. Hour ranges are built by hand from `AddHours` arithmetic, and the search box is set on one line and read back through reflection on the next. Each new case has to copy this plumbing, which makes mismatched checks easy. I want the tests to read as statements about the plan and the list. Where tidying exposes a weak spot, such as the end of the slot range or the exact set of blocked slots, the check should get stricter.

The occupancy tests all use one small set of questions about a `TimeSlotManagerViewModel`: which slot starts at a given time, is that slot blocked or free, is the hour starting at some moment free, and can an hour be booked. Each test answers these inline. `OccupancyPlan_BlocksAndReleasesASlot` checks `slot.IsAvailable` and then `slot.Status` back to back, first for Blocked and then for Available. It also writes `viewModel.TimeSlots.IsTimeRangeAvailable(slot.DateTime, slot.DateTime.AddHours(1))` twice. `OccupancyPlan_BooksARangeOnlyWhenItIsAllFree` captures `day` only so it can write `day.AddHours(9), day.AddHours(10)` and `day.AddHours(10), day.AddHours(11)`. It also uses `TimeSlots.Single(t => t.Time == ...)` twice, and ends with a `Where(...Blocked).Select(t => t.Time)` projection that the other tests would want as well.

None of this is wrong, but the repetition has costs. The status pair can drift apart: the third test checks only `IsAvailable` on 09:00 and never its `Status`. The fourth test checks only `TimeSlots[0].Status` after re-setting the same date, so it would not notice an extra slot becoming blocked. Putting the pair and the projection into one helper each makes every call site check the same thing.

I want a few private static helpers next to the existing `Shown`. `Block(vm, time)` executes `BlockTimeSlotCommand` on the slot with that `Time`. `AssertSlot(vm, time, status)` finds the slot, asserts its `Status`, and asserts that `IsAvailable` equals `status == BookingStatus.Available`. That is exactly the pairing the first test already asserts for both Blocked and Available, and the helper is only called with those two states. `BlockedTimes(vm)` returns the times of blocked slots in collection order. `HourIsFree(vm, start)` wraps `IsTimeRangeAvailable(start, start.AddHours(1))`. `BookHour(vm, hour)` calls `TryBookTimeRange` from `SelectedDate.AddHours(hour)` to `SelectedDate.AddHours(hour + 1)`.

The code suggests another route: a helper that returns the slot object itself, so every test could keep reading `.Status` and `.IsAvailable` off it. That would force me to name the element type of `TimeSlots`, and this file never names it. Everything here reaches slots through `var`, lambdas and commands. Block and AssertSlot take a time string and do their work inside, so the element type never has to appear. Block passes a slot to the command exactly as the tests do today, and the file gets no new import. For the same reason, the first test keeps its local `slot` variable. It needs the object for `ReleaseTimeSlotCommand.Execute(slot)` and for `slot.DateTime`, and `var` carries it without naming a type.

`BookHour` reads `vm.SelectedDate` on each call instead of a captured `day`. In the third test nothing changes the date between the two bookings, so both forms give the same instants. The first booking still spans midnight plus 9 hours to midnight plus 10 hours, and the second spans 10 to 11, just as `day.AddHours(9)` through `day.AddHours(11)` did.

Two of the assertions get stricter. In the first test, after the block I also assert that `BlockedTimes` is exactly `{"10:00"}`, and after the release I assert that it is empty. So blocking one slot must not touch its neighbours, and releasing must leave nothing behind. In the fourth test, `Assert.Equal(BookingStatus.Blocked, viewModel.TimeSlots[0].Status)` becomes an equality of `BlockedTimes` with a one-element array holding the first slot's time. If re-setting the same date regenerated the slots, the blocked set would be empty and the check would fail, as the old one would have. If something else had become blocked, the new check would catch that too.

The fourth test's block goes through `Block(viewModel, first)`, where `first` is `viewModel.TimeSlots[0].Time`. That reaches the same slot as before, because the last test already shows the times are distinct half-hour labels. The move to the next day and its `Assert.All(..., t => Assert.True(t.IsAvailable))` stay as they are. Swapping that for an emptiness check on `BlockedTimes` would loosen it, since it would say nothing about slots in other non-free states.

The third test now reads `Assert.False(BookHour(viewModel, 9))`, then `AssertSlot(viewModel, "09:00", BookingStatus.Available)`, then `Assert.True(BookHour(viewModel, 10))`. The final expectation `{"09:30", "10:00", "10:30"}` is compared against `BlockedTimes(viewModel)`. The 09:00 check now also pins `Status` to Available. That is stricter than before and matches the comment, which says 09:00 "stays free".

Take the first test as an example. Under the present lines, blocking 10:00 yields `IsAvailable == false`, `Status == Blocked` and a false range check from 10:00 to 11:00. Under the new lines the same facts come from `AssertSlot(viewModel, "10:00", BookingStatus.Blocked)` and `Assert.False(HourIsFree(viewModel, slot.DateTime))`. `HourIsFree` passes `slot.DateTime` and `slot.DateTime.AddHours(1)` to `IsTimeRangeAvailable` unchanged, so the range checked is the same.

The `TimeSlotCollection` test builds `Monday.AddHours(7), Monday.AddHours(8)` and `Monday.AddHours(22), Monday.AddHours(23)` and projects to `Time` each time. A `RangeTimes(slots, fromHour, toHour)` helper does that once. The test also gains one case the comment already implies. The slots run from 06:00 with 32 half hours, so the last starts at 21:30, and ranges exclude their end. So a range from 21:00 to 23:00 should give exactly `{"21:00", "21:30"}`. The existing 22–23 case only shows that nothing lies past the end. The new case shows that a range running past 22:00 still returns the slots before it. I extend the comment above these lines to cover it.

In the club test, two steps set `vm.SearchText` and then immediately read `Shown(vm)`. A `ShownFor(vm, searchText)` helper sets the text and returns the shown list, so each search is one assertion. With the Guid suffix upper-cased, the result must still equal `{club}`, and "kein Club" must still give an empty list. `Shown` itself keeps its name and reflection body, and `ShownFor` builds on it.

Nothing outside this test class should depend on these private members, and every existing assertion is kept or made stricter. The header comment and the class summary still describe the tests correctly. The order inside `AssertSlot` checks `Status` before `IsAvailable`. That changes only which message appears first on a failure, not what passes.

If the helpers are right, these tests should pin down the following. A single block touches exactly one slot. A release restores both flags. A failed booking leaves both its status and its availability untouched. Re-selecting the same date keeps exactly the one block. The range query clips at the last slot instead of inventing times past 21:30.

@@ -60,10 +60,8 @@
 
         // A Guid string is 36 characters long, so this search text matches only this club; the
         // upper case checks that the search ignores case.
-        vm.SearchText = club.Name[^36..].ToUpperInvariant();
-        Assert.Equal(new[] { club }, Shown(vm));
-        vm.SearchText = "kein Club";
-        Assert.Empty(Shown(vm));
+        Assert.Equal(new[] { club }, ShownFor(vm, club.Name[^36..].ToUpperInvariant()));
+        Assert.Empty(ShownFor(vm, "kein Club"));
 
         await vm.DeleteCommand.ExecuteAsync(club);
         Assert.DoesNotContain(club, vm.Items);
@@ -77,46 +75,47 @@
         var slot = viewModel.TimeSlots.Single(t => t.Time == "10:00");
 
         viewModel.BlockTimeSlotCommand.Execute(slot);
-        Assert.False(slot.IsAvailable);
-        Assert.Equal(BookingStatus.Blocked, slot.Status);
+        AssertSlot(viewModel, "10:00", BookingStatus.Blocked);
+        // Blocking one slot leaves every other slot alone.
+        Assert.Equal(new[] { "10:00" }, BlockedTimes(viewModel));
         // The slot and the half hour after it make up one hour, and that range is unavailable
         // while the slot is blocked.
-        Assert.False(viewModel.TimeSlots.IsTimeRangeAvailable(slot.DateTime, slot.DateTime.AddHours(1)));
+        Assert.False(HourIsFree(viewModel, slot.DateTime));
 
         viewModel.ReleaseTimeSlotCommand.Execute(slot);
-        Assert.True(slot.IsAvailable);
-        Assert.Equal(BookingStatus.Available, slot.Status);
-        Assert.True(viewModel.TimeSlots.IsTimeRangeAvailable(slot.DateTime, slot.DateTime.AddHours(1)));
+        AssertSlot(viewModel, "10:00", BookingStatus.Available);
+        Assert.Empty(BlockedTimes(viewModel));
+        Assert.True(HourIsFree(viewModel, slot.DateTime));
     }
 
     [Fact]
     public void OccupancyPlan_BooksARangeOnlyWhenItIsAllFree()
     {
         var viewModel = new TimeSlotManagerViewModel();
-        var day = viewModel.SelectedDate;
-        viewModel.BlockTimeSlotCommand.Execute(viewModel.TimeSlots.Single(t => t.Time == "09:30"));
+        Block(viewModel, "09:30");
 
         // The range from 09:00 to 10:00 holds the blocked 09:30 slot, so the booking fails and
         // 09:00 stays free.
-        Assert.False(viewModel.TryBookTimeRange(day.AddHours(9), day.AddHours(10)));
-        Assert.True(viewModel.TimeSlots.Single(t => t.Time == "09:00").IsAvailable);
+        Assert.False(BookHour(viewModel, 9));
+        AssertSlot(viewModel, "09:00", BookingStatus.Available);
 
-        Assert.True(viewModel.TryBookTimeRange(day.AddHours(10), day.AddHours(11)));
+        Assert.True(BookHour(viewModel, 10));
         // The booking from 10:00 to 11:00 blocks 10:00 and 10:30, next to the 09:30 slot that was
         // already blocked.
-        Assert.Equal(new[] { "09:30", "10:00", "10:30" },
-            viewModel.TimeSlots.Where(t => t.Status == BookingStatus.Blocked).Select(t => t.Time));
+        Assert.Equal(new[] { "09:30", "10:00", "10:30" }, BlockedTimes(viewModel));
     }
 
     [Fact]
     public void OccupancyPlan_AnotherDayStartsFree_TheSameDayKeepsItsBlocks()
     {
         var viewModel = new TimeSlotManagerViewModel();
-        viewModel.BlockTimeSlotCommand.Execute(viewModel.TimeSlots[0]);
+        var first = viewModel.TimeSlots[0].Time;
+        Block(viewModel, first);
 
-        // Setting the same date again does not reset the slots.
+        // Setting the same date again does not reset the slots, and the first slot stays the only
+        // blocked one.
         viewModel.SelectedDate = viewModel.SelectedDate;
-        Assert.Equal(BookingStatus.Blocked, viewModel.TimeSlots[0].Status);
+        Assert.Equal(new[] { first }, BlockedTimes(viewModel));
 
         viewModel.SelectedDate = viewModel.SelectedDate.AddDays(1);
         Assert.All(viewModel.TimeSlots, t => Assert.True(t.IsAvailable));
@@ -134,14 +133,52 @@
         Assert.Equal(32, slots.Count);
         Assert.Equal(Monday.AddHours(6), slots[0].DateTime);
         Assert.Equal("21:30", slots[^1].Time);
-        Assert.Equal(new[] { "07:00", "07:30" },
-            slots.GetTimeSlotRange(Monday.AddHours(7), Monday.AddHours(8)).Select(t => t.Time));
+        Assert.Equal(new[] { "07:00", "07:30" }, RangeTimes(slots, 7, 8));
         // The last slot starts at 21:30, and ranges exclude their end, so nothing falls between
-        // 22:00 and 23:00.
-        Assert.Empty(slots.GetTimeSlotRange(Monday.AddHours(22), Monday.AddHours(23)));
+        // 22:00 and 23:00, and a range that runs past 22:00 stops at the last slot.
+        Assert.Empty(RangeTimes(slots, 22, 23));
+        Assert.Equal(new[] { "21:00", "21:30" }, RangeTimes(slots, 21, 23));
     }
 
     /// <summary>The clubs the list shows: FilteredItems, a WPF collection view, read as the grid reads it.</summary>
     private static List<GolfClub> Shown(DataListViewModel vm) =>
         ((IEnumerable)typeof(DataListViewModel).GetProperty("FilteredItems")!.GetValue(vm)!).Cast<GolfClub>().ToList();
+
+    /// <summary>Types the search text into the list and returns the clubs it then shows.</summary>
+    private static List<GolfClub> ShownFor(DataListViewModel vm, string searchText)
+    {
+        vm.SearchText = searchText;
+        return Shown(vm);
+    }
+
+    /// <summary>Blocks the slot that starts at the given time through the view model's command.</summary>
+    private static void Block(TimeSlotManagerViewModel vm, string time) =>
+        vm.BlockTimeSlotCommand.Execute(vm.TimeSlots.Single(t => t.Time == time));
+
+    /// <summary>
+    /// Checks the status of the slot at the given time. For the two states these tests put a slot
+    /// in, the slot is available exactly when its status is Available.
+    /// </summary>
+    private static void AssertSlot(TimeSlotManagerViewModel vm, string time, BookingStatus status)
+    {
+        var slot = vm.TimeSlots.Single(t => t.Time == time);
+        Assert.Equal(status, slot.Status);
+        Assert.Equal(status == BookingStatus.Available, slot.IsAvailable);
+    }
+
+    /// <summary>The times of the blocked slots, in the order of the plan.</summary>
+    private static IEnumerable<string> BlockedTimes(TimeSlotManagerViewModel vm) =>
+        vm.TimeSlots.Where(t => t.Status == BookingStatus.Blocked).Select(t => t.Time);
+
+    /// <summary>Whether the hour that begins at the given moment is free.</summary>
+    private static bool HourIsFree(TimeSlotManagerViewModel vm, DateTime start) =>
+        vm.TimeSlots.IsTimeRangeAvailable(start, start.AddHours(1));
+
+    /// <summary>Tries to book the hour that begins at the given full hour of the selected day.</summary>
+    private static bool BookHour(TimeSlotManagerViewModel vm, int hour) =>
+        vm.TryBookTimeRange(vm.SelectedDate.AddHours(hour), vm.SelectedDate.AddHours(hour + 1));
+
+    /// <summary>The times of the slots in the range between the two full hours of the Monday.</summary>
+    private static IEnumerable<string> RangeTimes(TimeSlotCollection slots, int fromHour, int toHour) =>
+        slots.GetTimeSlotRange(Monday.AddHours(fromHour), Monday.AddHours(toHour)).Select(t => t.Time);
 }
